The preferences dialog says it refreshes the remote desktop status every five seconds, but the refresh does not work reliably. The timer ticks on a background thread and calls the view from there. The readable and writable checks are made only once per Show, so the toggle, the native-dialog button and the non-administrator notice never follow a permission change while the dialog is open. Closing the dialog with the title-bar close button leaves the timer polling.

The periodic refresh should run safely on the UI thread and re-check everything the dialog shows, including permissions. It should stop however the dialog is dismissed, and a failed tick must not take the application down.

Today the refresh timer is a System.Timers.Timer. Its Elapsed event is raised on a thread-pool thread, not on the thread that owns the dialog. OnRefreshTimerEvent calls RefreshRemoteDesktopValue directly. The first view call that method makes is _View.ShowNonAdministratorLabel, and later it calls _View.EnableRemoteDesktopInformation. Both are view methods that most probably touch WPF controls. WPF rejects such access from a foreign thread with an InvalidOperationException.

Because ShowNonAdministratorLabel runs before the status and caption setters, the exception leaves the method before anything is updated. System.Timers.Timer swallows exceptions from Elapsed, so nothing visibly fails. The status label simply never changes on a tick. The file's own comment promises that changes made through the native dialog appear within about five seconds, and that is not what happens.

The file already imports System.Windows.Threading without using anything from it. A DispatcherTimer is the natural replacement. When it is bound to the dialog window's Dispatcher, its Tick is raised on the UI thread, so RefreshRemoteDesktopValue can call the view and raise PropertyChanged exactly as it does from Show and ToggleRemoteDesktop.

I prefer this to keeping the thread-pool timer and marshalling each tick through Dispatcher.Invoke. That approach keeps two threads in play for no benefit. The ticks would also keep running behind a blocking MessageBox just the same. With the System.Timers import gone, the field type becomes DispatcherTimer and the handler signature becomes the plain EventHandler shape.

The second gap is that the readable and writable flags are read only in InitialiseRemoteDesktopValues, which only Show calls. Suppose the dialog opens with readable true and writable false. The notice shows because !true | !false is true, and CanToggleRemoteDesktop returns false. If the configuration becomes writable while the dialog stays open, nothing changes until the next Show, even though a timer is running. The IP address has the same problem: it is read once and never again.

I want the tick to run InitialiseRemoteDesktopValues as well. Then the flags, the address and the user name are all re-read, and the notice computed in RefreshRemoteDesktopValue uses fresh flags. With the example above, the next tick reads writable true. The notice argument becomes !true | !true, which is false, and the toggle becomes enabled.

Re-raising CanExecuteChanged on every tick would make WPF re-query both commands every five seconds for no reason. So InitialiseRemoteDesktopValues gets a boolean parameter. Show passes true and always raises CanExecuteChanged. This matters because the flags start out false and the commands may not have been re-queried since WireCommands. A tick passes false, and the method raises the events only when either flag actually differs from the stored value. The debug line about the registry check moves behind the same test, so it is written on Show and on changes rather than every five seconds. The label setters already ignore equal values, so re-reading the address and user name on a tick raises nothing when they are unchanged.

The third gap concerns how the dialog closes. Show calls StartRefreshTimer and then blocks in ShowDialog. Only Close and CloseWindow stop the timer, and the title-bar close button goes through neither. ShowDialog does return in every case, though: after Hide from CloseWindow, after Close, and after the title-bar close. So I wrap the ShowDialog call in try/finally and stop the timer in the finally block. The existing stops in Close and CloseWindow stay, and calling Stop on a stopped timer is harmless.

Close can also run before the first Show. At that point _RefreshTimer is still null and StopRefreshTimer would throw. I make StopRefreshTimer tolerate a missing timer. The intent is not a general guard: more places now stop the timer, and a stop must always be safe.

Moving to the UI thread brings a new risk that the old timer hid. An exception thrown from a DispatcherTimer Tick handler is not swallowed. It reaches the dispatcher as an unhandled exception and will probably end the application unless something higher up handles it. RemoteDesktopManager reads the registry and network state, and any of those reads could fail on a given tick. The tick handler therefore catches Exception, writes a warning through the NLog logger the file already uses, and leaves the previous values on screen until the next tick. I do not show a message box from a tick, because that would put up a blocking box every five seconds while the failure persists.

Show keeps its current behaviour of letting exceptions from its initial reads propagate. A failure there happens once, in response to a user action, not silently in the background.

The timer is still created once and reused, so repeated Show calls never attach the handler twice. I create it lazily in StartRefreshTimer with the window's Dispatcher and Background priority, so a tick never pre-empts input or rendering. The interval stays five seconds, written as a named constant of seconds and turned into a TimeSpan.

One subtlety is that a DispatcherTimer keeps ticking while a MessageBox from DisplayError is open, because the message box pumps the dispatcher. That is acceptable and even useful. After a failed toggle the labels keep tracking the real state behind the box, and everything still runs on the one UI thread.

Several comments become false and need mending. The header describes a timer that Close and CloseWindow stop. The comment in Show ties the flags only to Show. StopRefreshTimer's comment lists only Close and CloseWindow. OnRefreshTimerEvent's comment speaks only of the status. The CanExecute comments say the flags come from Show alone. All of these must mention the per-tick re-check and the stop after ShowDialog. Callers are unaffected: the main view model only obtains the instance through the factory, and no public member changes its name or signature.

A test should pin down four behaviours. Ticks call the view on the dispatcher thread. A permission change between ticks flips CanToggleRemoteDesktop and raises CanExecuteChanged exactly once. Closing through the title bar leaves the timer disabled. An exception from the manager during a tick is logged and does not escape the handler.

@@ -1,10 +1,12 @@
 /*
  * Shows and toggles the remote desktop setting through RemoteDesktopManager. Show reads the IP
  * address, the user name, and whether the configuration is readable and writable, then fills the
- * status labels. It also starts a timer that refreshes those labels every five seconds while the
- * modal window is open, and Close and CloseWindow stop that timer. The readable and writable flags
- * gate the toggle and native-dialog commands and the view's non-administrator notice. Each action
- * builds a fresh manager and reports permission or launch failures in a message box.
+ * status labels. It also starts a dispatcher timer that repeats all of those reads on the UI
+ * thread every five seconds while the modal window is open. Close, CloseWindow and the return from
+ * ShowDialog stop that timer. The readable and writable flags gate the toggle and native-dialog
+ * commands and the view's non-administrator notice, and they follow permission changes while the
+ * dialog is open. Each action builds a fresh manager and reports permission or launch failures in
+ * a message box.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,6 @@
 using System.Windows.Threading;
 
 using System.Waf.Applications;
-
-using System.Timers;
 
 using Lorsalix.App.UI.WPF.Common;
 using Lorsalix.App.UI.WPF.Helper;
@@ -40,7 +40,10 @@
 		private string _ToggleRemoteDesktopLabel;
 		private ICommand _ToggleRemoteDesktopCommand;
 		private ICommand _InvokeNativeRemoteDesktopDialogCommand;
-		private Timer _RefreshTimer;
+		// The refresh timer runs on the dialog's dispatcher, so every tick executes on the UI
+		// thread and may call the view directly.
+		private DispatcherTimer _RefreshTimer;
+		private const int RefreshIntervalSeconds = 5;
 
 		private string _IPAddressLabel;
 		private string _UserNameLabel;
@@ -154,8 +157,10 @@
 		{
 			LogManager.GetCurrentClassLogger().Debug("Show called");
 			// The flags must be set before the refresh below, which uses them for the
-			// non-administrator notice, and before the commands re-query CanExecute.
-			InitialiseRemoteDesktopValues();
+			// non-administrator notice, and before the commands re-query CanExecute. Show always
+			// raises CanExecuteChanged, because the commands may not have been re-queried since
+			// they were wired.
+			InitialiseRemoteDesktopValues(true);
 
 			RefreshRemoteDesktopValue();
 
@@ -170,7 +175,17 @@
 			// dismissed. Started afterwards, it would not tick while the dialog is visible.
 			StartRefreshTimer();
 
-			thisWindow.ShowDialog();
+			try
+			{
+				thisWindow.ShowDialog();
+			}
+			finally
+			{
+				// ShowDialog returns however the dialog goes away, including the title-bar close
+				// button, which bypasses both CloseWindow and Close. Stopping here keeps the timer
+				// from polling for a dialog that is no longer visible.
+				StopRefreshTimer();
+			}
 		}
 
 		public void Close()
@@ -211,13 +226,14 @@
 			LogManager.GetCurrentClassLogger().Debug("CanToggleRemoteDesktop called");
 			// This is false until Show has run InitialiseRemoteDesktopValues, so the toggle stays
 			// disabled before the first Show and whenever the configuration can't be written.
+			// Every refresh tick checks the flag again while the dialog is open.
 			return _RemoteDesktopConfigWritable;
 		}
 
 		protected bool CanInvokeNativeRemoteDesktopDialog(object param)
 		{
 			// Like the toggle, this stays disabled before the first Show and whenever the
-			// configuration is not readable.
+			// configuration is not readable, and it follows the flag on every refresh tick.
 			return _RemoteDesktopConfigReadable;
 		}
 
@@ -225,40 +241,69 @@
 		{
 			// The timer is created and subscribed only once and then reused, so repeated Show
 			// calls never attach OnRefreshTimerEvent a second time, which would double the
-			// refreshes.
+			// refreshes. It is bound to the dispatcher of the dialog window, so Tick is raised on
+			// the UI thread that owns the view rather than on a thread-pool thread. Background
+			// priority keeps a tick from pre-empting input or rendering.
 			if (_RefreshTimer == null)
 			{
-				_RefreshTimer = new Timer();
-				_RefreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimerEvent);
-			}
-			// The interval is in milliseconds, so 5000 gives one refresh every five seconds.
-			_RefreshTimer.Interval = 5000;
+				Window thisWindow = (Window)_View;
+				_RefreshTimer = new DispatcherTimer(DispatcherPriority.Background, thisWindow.Dispatcher);
+				_RefreshTimer.Tick += new EventHandler(OnRefreshTimerEvent);
+			}
+			_RefreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
 			_RefreshTimer.Start();
 		}
 
 		private void StopRefreshTimer()
 		{
-			// Close and CloseWindow stop the timer; Show starts it again.
-			_RefreshTimer.Stop();
-		}
-
-		private void OnRefreshTimerEvent(Object source, ElapsedEventArgs e)
+			// Close, CloseWindow and the return from ShowDialog stop the timer; Show starts it
+			// again. Close may run before the first Show, when no timer exists yet.
+			if (_RefreshTimer != null)
+			{
+				_RefreshTimer.Stop();
+			}
+		}
+
+		private void OnRefreshTimerEvent(Object source, EventArgs e)
 		{
 			// Re-reads the current state so that changes made outside this dialog, such as through
-			// the native dialog, appear within about five seconds.
-			RefreshRemoteDesktopValue();
-		}
-
-		private void InitialiseRemoteDesktopValues()
+			// the native dialog or a new network address, appear within about five seconds. The
+			// permissions are checked again as well, so the commands and the non-administrator
+			// notice follow them.
+			// An exception escaping a Tick handler would reach the dispatcher unhandled, so a
+			// failed refresh is logged and the previous values stay on screen until the next tick.
+			try
+			{
+				InitialiseRemoteDesktopValues(false);
+				RefreshRemoteDesktopValue();
+			}
+			catch (System.Exception ex)
+			{
+				LogManager.GetCurrentClassLogger().Warn("refresh of remote desktop values failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		private void InitialiseRemoteDesktopValues(bool forceCommandUpdate)
 		{
 			// A new manager is built for each call, so no manager state is held between Show calls
-			// or refreshes.
+			// or refreshes. The label setters ignore equal values, so a tick that finds the same
+			// address and user name raises no PropertyChanged.
 			RemoteDesktopManager manager = new RemoteDesktopManager();
 			IPAddressLabel = manager.GetIPAddress();
 			UserNameLabel = manager.GetUserName();
 
-			_RemoteDesktopConfigReadable = manager.IsRemoteDesktopConfigReadable();
-			_RemoteDesktopConfigWritable = manager.IsRemoteDesktopConfigWritable();
+			bool readable = manager.IsRemoteDesktopConfigReadable();
+			bool writable = manager.IsRemoteDesktopConfigWritable();
+			bool changed = readable != _RemoteDesktopConfigReadable || writable != _RemoteDesktopConfigWritable;
+
+			_RemoteDesktopConfigReadable = readable;
+			_RemoteDesktopConfigWritable = writable;
+
+			if (!forceCommandUpdate && !changed)
+			{
+				// A timer tick that finds the same permissions leaves the commands alone.
+				return;
+			}
 
 			LogManager.GetCurrentClassLogger().Debug("checked registry. Readable=" + _RemoteDesktopConfigReadable + ", Writable=" + _RemoteDesktopConfigWritable);
 
